The Rainbow2 button always prints the full max-chroma table with one row per degree, from hue 0 through 360, which is 361 rows. That is far more than is needed to eyeball or paste a coarse table, and there is no way to ask for a sparser one without changing the code. The window should let the user choose the hue step for that table, keep a step of 1 as the default so today's output is unchanged, and say how many rows were written with which step, since the table goes to the console rather than the window.

Today btnRainbow2_Click builds a fresh colorConvert and loops i from 0 to 360 inclusive in steps of one. For each hue it calls getMaxCstarForH_rgbOut, clips the result with clipDoubleRgbTriplet, and appends the hue and the three bytes, each followed by a tab, then a newline. The whole string goes out once through Console.Write. The step of one is fixed by the i++ in the loop header, and the comment above the loop states the 361-row count outright, so the only way to get a coarser table is to rebuild the program.

The form already has a pattern for numeric input: NumericUpDown spinners for red, green, blue and hue, each declared as a field, created in InitializeComponent, wrapped in BeginInit/EndInit, given a property block and added to Controls. A step control fits naturally as one more spinner. A text box would need parsing and error handling that the form does nothing of elsewhere, while a spinner with Minimum and Maximum set hands back a bounded decimal. So I add a numHueStep spinner with Minimum 1, Maximum 360 and Value 1, plus a small label, lblHueStep, reading "Hue step" so the lone number next to the Rainbow2 button is not a mystery.

For placement I use the gap between txtBout, which starts at x 176 and is 56 wide, and btnRainbow2 at x 320, both on the row at y 232. The spinner goes at (248, 232), 56 wide, the same column as txtCstar2 above it. txtCstar2 sits at y 192 and is 20 high, so the label fits at (248, 216) with a height of 16 without overlapping either. The tab indices continue after btnRainbow2's 24, giving 25 for the label and 26 for the spinner.

The Minimum of 1 matters beyond tidiness. A step of zero would make the for loop never advance and hang the UI thread. Reading the value with System.Convert.ToInt32 rounds rather than truncates, as the comment in Form1_Load already notes. If a fractional value slipped into the spinner through typing, the smallest value it can hold is 1, and nothing at or above 1 rounds below 1. So step is always at least 1 and the loop always ends. The Maximum of 360 keeps at least two rows, hue 0 and one more.

I considered always forcing a final row at 360 so the table closes the circle whatever the step. I decided against it. With a step that does not divide 360 the last gap would be uneven, which is surprising in a table meant to be read at fixed intervals. It would also add a special case to a loop that is otherwise a plain counted loop. The loop keeps its bound of i <= 360, so hue 360 appears exactly when the step divides 360, as it does for the default step of 1.

Since the table goes to the console, which in a Windows Forms application is often not attached to anything, the user gets no feedback in the window that anything happened. lblStatus exists in the layout, but nothing in these event handlers writes to it. I count rows inside the loop and, after Console.Write, set lblStatus to the row count and the step used. This is the one visible confirmation that the chosen step took effect. It belongs to the same feature rather than being a separate change.

Some examples. With the default step of 1 the hues are 0, 1, …, 360. The table is character for character what it is today, 361 rows, and the status reads "361 rows written, hue step 1". With a step of 45 the hues are 0, 45, 90, …, 360, which is 9 rows, and the status reads "9 rows written, hue step 45". With a step of 7 the last hue is 357 because 364 exceeds 360, giving 52 rows, and hue 360 does not appear. With a step of 360 there are two rows, hue 0 and hue 360.

Other places have to follow. The comment above the loop claims 361 rows; I rewrite it to describe the stepped range and say that 361 rows is the result for the default step. The comment stating that the table is built as one string and written once stays true. The new spinner needs its BeginInit and EndInit alongside numHue's so its Minimum and Value are applied in the right order during initialization. It also needs a Controls.Add entry, which I put with the label just before btnRainbow2's in the list.

Nothing else changes. btnRainbow still opens frmImgTest, numHue still paints pnlHueColor, and UpdateColor and the shared converter are untouched because the table uses its own colorConvert as before. No field names that other code might rely on are renamed. Main still runs frmImgTest as the main form, so Form1 is probably reached from elsewhere, and that path is unaffected.

A test should pin down that a step of 1 produces exactly the same text as before, 361 lines starting with "0\t" and ending with "360\t". It should check that a step of 45 produces 9 lines whose first fields are the multiples of 45 up to 360, and that a step of 7 stops at 357. It should also confirm that lblStatus reports the matching row count and step, and that the spinner refuses values below 1.

@@ -39,6 +39,8 @@
 		private NumericUpDown numHue;
 		private Label lblStatus;
 		private Button btnRainbow2;
+		private Label lblHueStep;
+		private NumericUpDown numHueStep;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -107,10 +109,13 @@
 			this.numHue = new System.Windows.Forms.NumericUpDown();
 			this.lblStatus = new System.Windows.Forms.Label();
 			this.btnRainbow2 = new System.Windows.Forms.Button();
+			this.lblHueStep = new System.Windows.Forms.Label();
+			this.numHueStep = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.numRed)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numGreen)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numBlue)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numHue)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numHueStep)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// numRed
@@ -339,10 +344,42 @@
 			this.btnRainbow2.Text = "Rainbow2";
 			this.btnRainbow2.Click += new System.EventHandler(this.btnRainbow2_Click);
 			// 
+			// lblHueStep
+			// 
+			this.lblHueStep.Location = new System.Drawing.Point(248, 216);
+			this.lblHueStep.Name = "lblHueStep";
+			this.lblHueStep.Size = new System.Drawing.Size(56, 16);
+			this.lblHueStep.TabIndex = 25;
+			this.lblHueStep.Text = "Hue step";
+			// 
+			// numHueStep
+			// 
+			this.numHueStep.Location = new System.Drawing.Point(248, 232);
+			this.numHueStep.Maximum = new decimal(new int[] {
+            360,
+            0,
+            0,
+            0});
+			this.numHueStep.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+			this.numHueStep.Name = "numHueStep";
+			this.numHueStep.Size = new System.Drawing.Size(56, 20);
+			this.numHueStep.TabIndex = 26;
+			this.numHueStep.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(432, 342);
+			this.Controls.Add(this.numHueStep);
+			this.Controls.Add(this.lblHueStep);
 			this.Controls.Add(this.btnRainbow2);
 			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.numHue);
@@ -375,6 +412,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.numGreen)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numBlue)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numHue)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numHueStep)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -477,9 +515,13 @@
 			colorConvert conv = new colorConvert();
 			byte[] rgb = new byte[ 3 ];
 			String table = "";
-			// i runs from 0 through 360 inclusive, giving 361 rows; each row is the hue and a tab,
+			// The step spinner's minimum is 1, so step is never zero and the loop always ends.
+			int step = System.Convert.ToInt32( numHueStep.Value );
+			int rows = 0;
+			// i runs from 0 up to 360 inclusive in steps of step, so 360 appears only when step
+			// divides it; the default step of 1 gives 361 rows. Each row is the hue and a tab,
 			// then the three clipped byte values, each followed by a tab.
-			for (int i = 0; i <= 360; i++)
+			for (int i = 0; i <= 360; i += step)
 			{
 				rgb = conv.clipDoubleRgbTriplet( conv.getMaxCstarForH_rgbOut( i ) );
 				table += i.ToString() + "\t";
@@ -488,9 +530,11 @@
 					table += rgb[j].ToString() + "\t";
 				}
 				table += "\n";
+				rows++;
 			}
 			// The whole table is built as one string and written once.
 			Console.Write( table );
+			lblStatus.Text = rows.ToString() + " rows written, hue step " + step.ToString();
 		}
 	}
 }
